The timing checker always runs PRISM at the end. Someone who only wants the explicit MDP files (.sta, .tra, .ini and .pctl) for a model still needs a working PRISM installation, and has to wait for the check to finish. There is also no way to ask for just the files. Putting an extra word on the command line today either ends in a number-format error in the limit position or is silently ignored. Please add a command-line option, `--export-only`, that stops after the four files are written and reports what was written. Existing invocations must behave exactly as they do now.

Today `translate_and_check` reads its arguments by fixed position. `args[1]` is the model file. `args[2]`, if present, goes through `int.Parse` to become the state space limit, and anything after it is ignored. The method then parses the model and builds the LTS, the IMC, the delimited IMC and the MDP. It writes the four explicit files under the prefix taken from the filename, calls `executePrismDotNET_on_model(filename)` and prints a Pmax/Pmin pair for each property. No argument can stop the run between writing the files and calling PRISM. The PRISM step is the only one that needs an external tool, and it is the step most likely to fail on a machine that only prepares input.

The need is an opt-out of that last stage that leaves every earlier stage untouched. The files are already complete once the `.pctl` writer's using block closes, so that is the natural point to stop. At that moment every stream has been disposed and flushed, and the header comment's rule that the files are written before PRISM is called still holds trivially.

For the shape of the option I considered two choices. One is a new fixed position, a fourth argument. The other is a named flag. A fourth position would force anyone who wants export-only to also spell out the limit, and the limit is optional today. So I take a named flag, `--export-only`, which may stand anywhere after the program name. The flag must be removed before positions are counted, otherwise it could land in the limit slot and be fed to `int.Parse`.

So I filter the flag out into a `positional` array and read the filename and limit from that array instead of from `args`. I deliberately keep the result an array rather than a `List<string>`. With too few arguments, `positional[1]` then throws `IndexOutOfRangeException`, just as `args[1]` does now. A list indexer would throw `ArgumentOutOfRangeException` and change the failure a caller sees. Index 0 is always kept, so `positional[1]` lines up with today's `args[1]` when the flag is absent. The existing comment about a non-integer third argument throwing `FormatException` stays true, because it now refers to the third positional argument.

Detection and filtering go into small helpers next to `translate_and_check`: `HasExportOnlyFlag`, `WithoutExportOnlyFlag`, and a private `IsExportOnlyFlag` that both use. The flag text lives in one constant, `ExportOnlyFlag`. The comparison is ordinal and case-sensitive, the usual treatment of command-line switches, so a model file that happens to be named differently can never be mistaken for the flag. Both helpers leave index 0 alone, because `args[0]` is the program as the summary comment states. An empty `args` gives false and an empty array, and the method then fails at `positional[1]` with the same exception as before.

The early return sits directly after the `.pctl` block. It prints one line in the same `print_endline` style as the stage messages. The line includes `indexedS.Length` and `mdp.transitions.Count`, the same state and choice counts that go into the `.tra` header, so the user sees the size of what was exported without opening the file. The line then says PRISM was not run, so the quiet end of the output is not mistaken for a crash. Nothing else in the method changes: the stage messages, the file contents, the order of writes and the results loop when PRISM does run.

Take `timing models/race.amsr --export-only` as an example. Under the present lines, `args.Length` is 3, so `int.Parse("--export-only")` throws a `FormatException` before the model is even parsed. Under the new lines, `exportOnly` is true and `positional` is `["timing", "models/race.amsr"]`. The limit falls back to `AMSR.Model.default_state_space_limit`. The four files are written under the prefix `models/race`, the summary line is printed, and the method returns without calling PRISM.

A second example is `timing models/race.amsr 500 --export-only`. Today the limit is 500, the fourth argument is ignored, and PRISM runs. With the change the limit is still 500, taken from `positional[2]`, and the run stops after the files. Writing `timing --export-only models/race.amsr 500` gives the same result, since the flag's position does not matter. Without the flag, `positional` equals `args` element for element, so every current invocation takes exactly today's path.

The entry points need no change. `ArgsRunner` and `ArgsLauncher` both hand their `args` field straight to `translate_and_check`, and elsewhere those classes are constructed from the raw argument array. The flag therefore reaches the method through either path without new plumbing. Other code in the program probably parses its own arguments independently, so its commands are unaffected.

Some comments become inaccurate and need mending. The file header says the driver "then runs PRISM on the model path". That is now conditional, so I add "unless --export-only is given". The XML summary describes the argument layout, so it gains a sentence saying the flag may appear anywhere after the program and is not counted as a position. The summary's "runs PRISM on them and prints each property's Pmax and Pmin" also gets the same qualifier. The comment about results coming in pairs stays valid, because it only applies on the path that still calls PRISM.

The behaviour a test should pin down falls into a few cases. First, no flag: `WithoutExportOnlyFlag` returns an array equal to its input and `HasExportOnlyFlag` returns false. Second, the flag in the limit position: the limit is the default and the flag is detected. Third, the flag after the limit: the limit is parsed from the remaining positional argument. Fourth, the flag repeated: every copy is removed and the result is still true. Fifth, index 0 is never inspected or dropped, even if it somehow equals the flag. An end-to-end test with the flag should check that the four files exist and that PRISM is not invoked. The helpers are internal, so they can be tested directly without running a model.

One edge worth stating: a model file literally named `--export-only` can no longer be passed. That name has no dot, so `LastIndexOf` would return -1 and `Substring` would throw anyway. No working invocation is lost.

@@ -1,7 +1,8 @@
 /*
  * Command-line driver that parses a reaction model, builds the LTS, then the interval chain, then
  * the cut chain and then the MDP, printing a line after each stage. It writes the MDP in PRISM's
- * explicit format next to the model and then runs PRISM on the model path. ArgsRunner and
+ * explicit format next to the model and then, unless --export-only is given, runs PRISM on the
+ * model path. ArgsRunner and
  * ArgsLauncher both pass their args to translate_and_check, and Main only hands control to
  * ProgramEntry.Start. The files have to be written before executePrismDotNET_on_model is called,
  * and that call must return two numbers per property, Pmax first and then Pmin.
@@ -16,13 +17,19 @@
     /// <summary>
     /// args: program, model file, optional state space limit (10000 when absent). Builds the MDP
     /// of the delimited chain, writes it next to the model as explicit .sta, .tra and .ini files
-    /// with the .pctl queries, runs PRISM on them and prints each property's Pmax and Pmin.
+    /// with the .pctl queries and, unless --export-only is given, runs PRISM on them and prints
+    /// each property's Pmax and Pmin. The --export-only flag may appear anywhere after the
+    /// program and is not counted as a position.
     /// </summary>
     internal static void translate_and_check(string[] args)
     {
-        string filename = args[1];
+        // The flag is taken out before positions are counted, so without it positional equals
+        // args and every position keeps its meaning.
+        bool exportOnly = Program.HasExportOnlyFlag(args);
+        string[] positional = Program.WithoutExportOnlyFlag(args);
+        string filename = positional[1];
         // A third argument that is not an integer makes int.Parse throw a FormatException.
-        int limit = args.Length > 2 ? int.Parse(args[2]) : AMSR.Model.default_state_space_limit;
+        int limit = positional.Length > 2 ? int.Parse(positional[2]) : AMSR.Model.default_state_space_limit;
         // For "models/race.amsr" the prefix is "models/race". A filename with no dot gives
         // LastIndexOf -1, and Substring then throws.
         string prefix = filename.Substring(0, filename.LastIndexOf("."));
@@ -81,6 +88,15 @@
         using (StreamWriter pctl = open.Invoke(prefix + ".pctl"))
             pctl.Write(AMSR.Model.toMDPProperties_directly(delimitedIMC, m.properties));
 
+        if (exportOnly)
+        {
+            // All four files are closed at this point, so they are complete; checking them is
+            // left to the user.
+            Microsoft.FSharp.Compatibility.OCaml.Pervasives.print_endline("MDP with " + indexedS.Length + " states and "
+                + mdp.transitions.Count + " choices written to " + prefix + ".sta, .tra, .ini and .pctl; PRISM not run.");
+            return;
+        }
+
         // The results come in pairs per property: for property k, results[2k] is Pmax and
         // results[2k+1] is Pmin. Property 1, for example, reads results[2] and results[3].
         List<double> results = Program.executePrismDotNET_on_model(filename);
@@ -91,6 +107,43 @@
             Microsoft.FSharp.Compatibility.OCaml.Pervasives.print_endline("Pmax=? [ F ( " + decl + " ) ] = " + results[2 * k].ToString(CultureInfo.InvariantCulture));
             Microsoft.FSharp.Compatibility.OCaml.Pervasives.print_endline("Pmin=? [ F ( " + decl + " ) ] = " + results[2 * k + 1].ToString(CultureInfo.InvariantCulture));
         }
+    }
+
+    /// <summary>
+    /// The flag that stops translate_and_check once the explicit files are written, so that
+    /// PRISM is not needed where the translation is done.
+    /// </summary>
+    internal const string ExportOnlyFlag = "--export-only";
+
+    private static bool IsExportOnlyFlag(string arg)
+    {
+        return string.Equals(arg, ExportOnlyFlag, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the export-only flag stands anywhere after the program name.
+    /// </summary>
+    internal static bool HasExportOnlyFlag(string[] args)
+    {
+        // args[0] is the program, so the search starts at 1.
+        for (int i = 1; i < args.Length; i++)
+            if (IsExportOnlyFlag(args[i]))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The arguments with every copy of the export-only flag taken out. args[0] is always
+    /// kept, so the model file stays at index 1 and the limit at index 2.
+    /// </summary>
+    internal static string[] WithoutExportOnlyFlag(string[] args)
+    {
+        var kept = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+            if (i == 0 || !IsExportOnlyFlag(args[i]))
+                kept.Add(args[i]);
+        // An array, so that a missing model file still throws IndexOutOfRangeException.
+        return kept.ToArray();
     }
 
     internal partial class ArgsRunner
